The report viewer windows can only be paged and printed with the container's toolbar or menu. Nothing in the shared viewer base maps keyboard shortcuts onto the paging and print actions that every viewer already exposes. Users reading long reports want common shortcuts for first, last, previous and next page and for printing. These should work the same way in every viewer type.

The base viewer defines a set of virtual hooks, ShowFirstPage, ShowPreviousPage, ShowNextPage, ShowLastPage and ShowPrintDialog, along with IsFirstPage and IsLastPage. Derived viewers override them: ReportViewer overrides ShowFirstPage and ShowLastPage, and PdfViewer overrides ShowPreviousPage. The container drives them from the active MDI child, as a ViewerForm. The base already overrides ProcessCmdKey, but it only swallows Ctrl+F6 and Ctrl+Tab so the Crystal control does not act on them. Every other key falls through to base.ProcessCmdKey, so no keyboard route to the paging hooks exists.

Since the hooks already live here and every viewer derives from this class, the mapping belongs in the base class. It should not be repeated in each viewer or in the container. The container could install key handling too, but it would have to look up ActiveMdiChild and cast it on every keystroke. The child form gets the key first through ProcessCmdKey anyway. I put the mapping in a separate protected virtual method that returns whether it handled the key. ProcessCmdKey calls it after the existing Ctrl+F6/Ctrl+Tab check. A derived viewer that needs different keys can override that one method and leave ProcessCmdKey alone.

I use Ctrl+Home, Ctrl+End, Ctrl+PageUp, Ctrl+PageDown and Ctrl+P. The modifier keeps plain PageUp, PageDown, Home and End free for scrolling inside the hosted control. Previous-page is skipped when IsFirstPage() is true, and next-page when IsLastPage() is true. Because the base IsFirstPage and IsLastPage return false, a viewer that does not override them still has the call passed through. That call is harmless, because the default hooks do nothing. A mapped key is reported as handled even when the hook is a no-op, so Ctrl+P in a viewer without a print override does nothing at all. It will no longer reach the hosted control. I accept that so that every viewer treats these keys the same way.

Take an example. Today, Ctrl+End in a ReportViewer goes to base.ProcessCmdKey and on to whatever the hosted control does with it. After the change, it calls the overridden ShowLastPage and ProcessCmdKey returns true. Ctrl+PageDown in a PdfViewer that is not on its last page goes from falling through to calling ShowNextPage. Ctrl+F6 and Ctrl+Tab still return true before the new method runs. Unmapped keys such as Ctrl+S still reach base.ProcessCmdKey, because the new method returns false for them.

The container's first/last button state probably updates on its own triggers, not after every page change, so keyboard paging may leave it stale. That still has to be checked in the container. A test should check each of the five shortcuts. For each one it should confirm that ProcessCmdKey returns true and that the matching hook is called. It should confirm that previous/next are skipped at the first/last page. It should confirm that Ctrl+F6 is still swallowed and that an unrelated key still reaches the base.

@@ -179,6 +179,37 @@
 		public virtual void ZoomToWholePage() {}
 
 		/// <summary>
+		/// Maps the page shortcuts onto the paging and print hooks: Ctrl+Home and Ctrl+End go to
+		/// the first and last page, Ctrl+PageUp and Ctrl+PageDown step one page unless already at
+		/// that end, and Ctrl+P opens the print dialog. Returns true when the key was one of these.
+		/// </summary>
+		protected virtual bool ProcessPageKey(Keys keyData)
+		{
+			switch ( keyData )
+			{
+				case Keys.Home | Keys.Control:
+					ShowFirstPage();
+					return true;
+				case Keys.End | Keys.Control:
+					ShowLastPage();
+					return true;
+				case Keys.PageUp | Keys.Control:
+					if ( !IsFirstPage() )
+						ShowPreviousPage();
+					return true;
+				case Keys.PageDown | Keys.Control:
+					if ( !IsLastPage() )
+						ShowNextPage();
+					return true;
+				case Keys.P | Keys.Control:
+					ShowPrintDialog();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returning true marks the key as handled, so it goes no further.
 		/// </summary>
 		protected override bool  ProcessCmdKey(ref Message msg, Keys keyData)
@@ -188,6 +219,10 @@
 				keyData == ( Keys.Tab | Keys.Control ))
 				return true;
 
+			// Page navigation and print shortcuts
+			if ( ProcessPageKey(keyData) )
+				return true;
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
